The gateway can read its equipment list from an XML file, but nothing writes it back. Equipment and nodes changed at runtime are lost on restart. I want the current configuration saved to the same XML format and default location, so the next start loads it again.

Today the only link to the configuration file is LoadConfig. It falls back to setting.xml under Environment.CurrentDirectory, deserializes a List<Equipment> with XmlSerializer, and then runs CheckNodeNames. Everything else in the class changes _equips in memory only: AddEquipment, UpdateEquipment, DeleteEquipment, AddNode, DeleteNode and UpdateNode. Those edits disappear when the process stops. The natural counterpart is a save method that uses the same serializer type and the same default path, so the file round-trips.

To keep the two methods from drifting apart, I move the default path expression into one small private helper that both call. With a working directory of C:\gw, LoadConfig(null) still reads C:\gw\setting.xml, and SaveConfig(null) writes that same file. With an explicit path, both methods use it unchanged. I keep the save inside this class rather than letting callers serialize GetEquipmentList themselves. The class already owns the XML format, and the list must be validated before it is persisted.

On saving, I run CheckNodeNames first. The point is that a file this method writes will also pass LoadConfig. If there are duplicate equipment or node names, or a missing IP, the save throws before the file is opened, and an existing good file is left untouched. A side effect is that CheckNodeNames raises a non-positive RefreshInterval to 100, so the saved file holds 100 where memory held 0. That is the same value a later load would give anyway. If _equips is null (nothing loaded or added yet, or after Dispose), I serialize an empty list rather than null. A null root would probably load back as a null list, which breaks every lookup. FileMode.Create overwrites an existing file, which is what a save should do.

The XmlSerializer for List<Equipment> is already built successfully by LoadConfig, so the type mapping works in both directions. The runtime fields on Equipment, such as the client and the cancellation source, are probably excluded from serialization already, but that still has to be checked. A test should load a file, add a node, save, and reload into a fresh list, then confirm the node is present. It should also check that saving with a duplicate node name throws and leaves the previous file unchanged.

@@ -251,7 +251,7 @@
             {
                 // With no path given, reads setting.xml from the process's current working
                 // directory.
-                xmlPath = $@"{Environment.CurrentDirectory}\setting.xml";
+                xmlPath = DefaultConfigPath();
             }
 
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<Equipment>));
@@ -262,6 +262,32 @@
             }
             // If validation throws, _equips still holds the list just loaded.
             CheckNodeNames();
+        }
+
+        private static string DefaultConfigPath()
+        {
+            return $@"{Environment.CurrentDirectory}\setting.xml";
+        }
+
+        /// <summary>
+        /// 将设备集合Equips保存到Xml文件
+        /// </summary>
+        /// <param name="xmlPath"></param>
+        public void SaveConfig(string xmlPath = null)
+        {
+            if (string.IsNullOrEmpty(xmlPath))
+            {
+                xmlPath = DefaultConfigPath();
+            }
+            // Validates first so a saved file can always be loaded again; a failure leaves the
+            // existing file untouched.
+            CheckNodeNames();
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<Equipment>));
+            // FileMode.Create replaces an existing file.
+            using (FileStream fileStream = new FileStream(xmlPath, FileMode.Create, FileAccess.Write))
+            {
+                xmlSerializer.Serialize(fileStream, _equips ?? new List<Equipment>());
+            }
         }
 
         /// <summary>
